The setup that saves open receivable titles for the financial tests packs three things into one place for every title: creating the row, choosing which columns need a starting value, and a nested conditional that picks that value by type. This is hard to read and easy to break when a column type needs different treatment. Make these rules readable on their own, with exactly the same saved titles.

For each title, NovosTitulosReceber asks the table for a row, walks its columns, skips those that allow null, and fills the rest through a chained conditional on one long line. That line holds three rules: text starts as "N", a date starts as the due date, and anything else is zero converted to the column's type. Only after that do the assignments that make the row a receivable title begin, starting with the guid and tipo_titulo. Someone reading the loop to learn what a test title looks like has to get through the schema filler first. Someone changing the filler has to unpick the conditional.

I separate the two concerns. The loop starts from LinhaInicial, which returns a row with its required columns filled, and ValorInicial states the value for one type as three plain returns. Both are local functions at the end of the method rather than private methods. They need tabela and vencimento, which they can simply capture, and nothing outside this method has a use for them. The class is also partial, so a new private member could collide with a name in another of its files; a local name cannot. A switch on the type would be no clearer for two special cases and a fallback.

The values must not move. Take a due date of 10 May 2030. Today a required string column gets "N", a required DateTime column gets 10 May 2030, and a required Int64 column gets 0 as a long. With ValorInicial, the same three types reach the same three results in the same order of checks. A column that allows null is still left as NewRow gives it. The conditional already yields an object, so returning object from the function changes no boxing or conversion. A required column of a type that zero cannot be converted to, such as Guid, fails in Convert.ChangeType now and will fail there afterwards too; I leave that alone, because guessing a value would hide a schema change.

Order matters in one respect: the starting values have to be in place before the title's own assignments, or they would overwrite them. Since LinhaInicial returns a finished row before the guid is set, tipo_titulo still ends as 1 even if the column is required and starts as zero. The row also stays detached until the loop adds it to the table, as today. The comment on the typed DataSet says the loop below reads the required columns, so it has to point to LinhaInicial instead.

The signature stays as it is, which matters because the global invoicing, protocol and card or cheque tests also save titles through this method, some with one title and some with two. I see no need for a new test. Those callers and the grouping test depend on the saved rows, so they are the right check that nothing has shifted, and they should pass without being touched.

@@ -31,7 +31,7 @@
         /// <summary>Open receivable titles (Venda a Prazo) of customer 2 in company 1, saved as the title screens save them.</summary>
         private static void NovosTitulosReceber(DateTime vencimento, params (string numero, double valor)[] titulos)
         {
-            // A typed DataSet, so the loop below can read which columns its table requires.
+            // A typed DataSet, so LinhaInicial can read which columns its table requires.
             var dados = new DSTituloFinanceiro();
             DataTable tabela = dados.Tables["titulo_financeiro"];
             // Keys count down (-1, -2, …), so rows added in one call never share a key before they
@@ -39,11 +39,7 @@
             long id = -1;
             foreach (var (numero, valor) in titulos)
             {
-                DataRow r = tabela.NewRow();
-                // The columns the table requires, as a new title starts.
-                foreach (DataColumn coluna in tabela.Columns)
-                    if (!coluna.AllowDBNull)
-                        r[coluna] = coluna.DataType == typeof(string) ? "N" : coluna.DataType == typeof(DateTime) ? vencimento : Convert.ChangeType(0, coluna.DataType);
+                DataRow r = LinhaInicial();
                 r["guid_titulo_financeiro"] = Guid.NewGuid().ToString("N").ToUpper();
                 r["tipo_titulo"] = 1L;
                 r["id_carteira_titulo_financeiro"] = 1L;
@@ -67,6 +63,28 @@
             }
             // A single Update saves every row built above.
             Sessao.obtemRemoteDataAdapter("FinanceiroService").Update(dados);
+
+            // A row not yet in the table, with the columns the table requires filled as a new title starts.
+            DataRow LinhaInicial()
+            {
+                DataRow linha = tabela.NewRow();
+                foreach (DataColumn coluna in tabela.Columns)
+                {
+                    if (!coluna.AllowDBNull)
+                        linha[coluna] = ValorInicial(coluna.DataType);
+                }
+                return linha;
+            }
+
+            // "N" for a text, the due date for a date, zero in the column's own type for the rest.
+            object ValorInicial(Type tipo)
+            {
+                if (tipo == typeof(string))
+                    return "N";
+                if (tipo == typeof(DateTime))
+                    return vencimento;
+                return Convert.ChangeType(0, tipo);
+            }
         }
 
         /// <summary>
